Labels, buttons, sliders, text fields, radio buttons and blank models built with these helpers all end up at the world origin. Only the plain child object can be created at a position, so every other piece has to be moved by hand afterwards.

Let a caller say where each of these goes, relative to its parent, when creating it. A placed slider must carry its knob along, and a radio group should be able to come out evenly spaced. Existing calls that give no position must compile unchanged and leave their objects exactly where they are now.

The helpers for labels, buttons, fields and the rest all reduce to Obj, which makes a GameObject and, if there is a parent, assigns transform.parent. A new object starts at the world origin, and assigning the parent through that property keeps the world position. So whatever is built this way sits at the world origin, not at its parent. Child is the one helper here that goes further, setting localPosition after calling Obj.

For a page of controls that is awkward. Two buttons and a label built one after another lie exactly on top of each other, and spreading them out means keeping each returned component, reaching through to its transform and assigning a position. The call that names the control and its parent is the natural place to say where it goes.

Take a page that stands at (0, 5, 0). Today Button(page, "play") produces an object at world (0, 0, 0), which is local (0, -5, 0). With a position of (0, -2, 0) handed in, I want local (0, -2, 0), which is world (0, 3, 0) while the page is unrotated and unscaled. Without a position the result must remain world (0, 0, 0).

That last requirement decides the type of the new argument. A plain Vector3 defaulting to zero looks simpler, but zero is a real position: it would pull every unplaced control onto its parent and shift existing objects wherever the parent is not at the origin. In the example the button would move from world (0, 0, 0) to (0, 5, 0). A nullable Vector3 defaulting to null keeps "not placed" and "placed at the parent's own position" apart, and a caller can still pass an ordinary Vector3 because it converts implicitly.

The assignment itself belongs in Obj, after the parenting. Done before, it would be a world position that parenting then preserves, which is the wrong frame. Done after, it is relative to the parent, or simply a world position when there is no parent. Add, Model, Text, Button, Slider and Field then only have to pass the value on, and Child shrinks to a single call to Obj with its localPosition, so there is one piece of code that places things. Child keeps its signature and its result.

I could instead add a separate helper that moves a component after it is built and returns it. That would leave the signatures alone, but the component would be added first and moved second. With the position handled in Obj, the object is already in place when AddComponent runs, which is the safer order for any component that reads its transform on waking. Some of the GUI controls probably do something of that sort, though I am not relying on it. It also matches how Child already takes its position as an argument.

The slider needs more than passing the value on. Its knob is a Button created under the slider object, and an unplaced Button stays at the world origin. If the slider goes to (1, 0, 0) under a parent at the origin and the knob is built as it is now, the knob is left at world (0, 0, 0), local (-1, 0, 0), one unit off its own slider. So a placed slider gives its knob a local position of zero. An unplaced slider can hand the knob null, because the slider itself is then at the world origin and the knob stays there with it, just as it does today, even under a displaced parent.

Radio buttons have the same trap one level down, since they hang from a group object. They also raise a question of their own: one position is not enough for several buttons, as they would all share it. What a caller needs is a position for the group and the distance from one button to the next. With a step of (0, -1.5, 0) and three names, the buttons should come out at local (0, 0, 0), (0, -1.5, 0) and (0, -3, 0) in the group.

Radios ends in a params array of names, so optional arguments cannot usefully sit behind it, and optional ones in front would capture the first names of existing calls. An overload with two required Vector3 arguments ahead of the names avoids that. A call that passes strings straight after the method name cannot match it, because a string does not convert to a Vector3, so existing calls keep binding to the present form. Both forms share one private method for wiring the script and method name, so the part that makes a press work is written once. That method takes a nullable step, and multiplying a null step by the index yields null, which is precisely the unplaced case.

For Text I put the position last, after text and art, so calls that pass those by position are untouched; anyone who wants only a position can name the argument. Slider follows the same rule with its knob flag. The art choice in Text has two branches, one through Model and one through Obj, and both must receive the position, or a label would be placed or not depending on how it is drawn.

Only position is covered. The parent's rotation and scale still act on a local position in the usual way, and a new object's own rotation is handled as it is today. Adding rotation or size arguments would lengthen every signature for a need this code does not show. The class summary should gain a sentence on the rule, and Obj should state what happens without a position, because a control left unplaced under a moved parent is the easiest mistake to make here.

On compatibility, optional arguments at the end are source compatible for ordinary calls, which is what matters as long as the builders are compiled together with this class; that is probably the case. A place that turns one of these methods into a delegate of an exact shape would notice the longer parameter list, so a quick search for that is worthwhile. The Build() method on the ad request elsewhere in the program is a separate thing and is not affected.

A test should use a parent away from the origin, since at the origin the two meanings coincide and a mistake passes unseen. It should pin that an unplaced button, label and slider with its knob stay at world zero, that a placed one has exactly the given localPosition, and that passing Vector3.zero puts it on the parent. It should also check that a placed slider's knob has local zero, that labels with and without art land alike, and that a stepped radio group of three has the positions above with the script and method set on each button.

@@ -4,28 +4,35 @@
 /// <summary>
 /// The small builders every scene and prefab builder uses (using static Build): plain and
 /// positioned objects, blank models, and the EZ GUI pages and controls the scripts read.
+/// Models, labels and controls can be given a position in their parent (at); without one they
+/// stay at the world origin, wherever the parent is.
 /// </summary>
 static class Build
 {
-	public static GameObject Obj(string name, GameObject parent = null)
+	/// <summary>
+	/// A plain object. at is its local position in the parent; left out, the object stays at the
+	/// world origin, because parenting keeps the world position.
+	/// </summary>
+	public static GameObject Obj(string name, GameObject parent = null, Vector3? at = null)
 	{
 		GameObject o = new GameObject(name);
 		if (parent != null)
 			o.transform.parent = parent.transform;
+		if (at.HasValue)
+			o.transform.localPosition = at.Value;
 		return o;
 	}
 
-	public static T Add<T>(string name, GameObject parent = null) where T : Component
+	/// <summary>An object with a T on it, already in its place when the T is added.</summary>
+	public static T Add<T>(string name, GameObject parent = null, Vector3? at = null) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return Obj(name, parent, at).AddComponent<T>();
 	}
 
 	/// <summary>A child object at a local position.</summary>
 	public static GameObject Child(GameObject parent, string name, Vector3 localPosition)
 	{
-		GameObject go = Obj(name, parent);
-		go.transform.localPosition = localPosition;
-		return go;
+		return Obj(name, parent, localPosition);
 	}
 
 	/// <summary>
@@ -55,9 +62,9 @@
 	}
 
 	/// <summary>A plain object with a MeshRenderer and a blank material (blank art).</summary>
-	public static GameObject Model(string name, GameObject parent = null)
+	public static GameObject Model(string name, GameObject parent = null, Vector3? at = null)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, at);
 		go.AddComponent<MeshRenderer>().material = BlankMaterial();
 		return go;
 	}
@@ -72,16 +79,16 @@
 	/// A SpriteText; with art, on a blank model (the race HUD's: the ghost's name label copies
 	/// BestLap's renderer and material).
 	/// </summary>
-	public static SpriteText Text(GameObject parent, string name, string text = "", bool art = false)
+	public static SpriteText Text(GameObject parent, string name, string text = "", bool art = false, Vector3? at = null)
 	{
-		SpriteText label = (art ? Model(name, parent) : Obj(name, parent)).AddComponent<SpriteText>();
+		SpriteText label = (art ? Model(name, parent, at) : Obj(name, parent, at)).AddComponent<SpriteText>();
 		label.Text = text;
 		return label;
 	}
 
-	public static UIButton Button(GameObject parent, string name)
+	public static UIButton Button(GameObject parent, string name, Vector3? at = null)
 	{
-		return Add<UIButton>(name, parent);
+		return Add<UIButton>(name, parent, at);
 	}
 
 	/// <summary>Pressing the button (host: send OBJECT OnPress) brings that panel of the manager in.</summary>
@@ -92,18 +99,23 @@
 		return change;
 	}
 
-	/// <summary>A UISlider, by default with its knob (a UIButton child).</summary>
-	public static UISlider Slider(GameObject parent, string name, bool knob = true)
+	/// <summary>
+	/// A UISlider, by default with its knob (a UIButton child). A placed slider has the knob at its
+	/// own position; without a position both stay at the world origin.
+	/// </summary>
+	public static UISlider Slider(GameObject parent, string name, bool knob = true, Vector3? at = null)
 	{
-		GameObject go = Obj(name, parent);
+		GameObject go = Obj(name, parent, at);
+		// An unplaced knob would stay behind at the world origin when the slider is placed.
+		Vector3? knobAt = at.HasValue ? Vector3.zero : (Vector3?)null;
 		if (knob)
-			Button(go, "knob");
+			Button(go, "knob", knobAt);
 		return go.AddComponent<UISlider>();
 	}
 
-	public static UITextField Field(GameObject parent, string name)
+	public static UITextField Field(GameObject parent, string name, Vector3? at = null)
 	{
-		return Add<UITextField>(name, parent);
+		return Add<UITextField>(name, parent, at);
 	}
 
 	/// <summary>
@@ -112,10 +124,25 @@
 	/// </summary>
 	public static UIRadioBtn[] Radios(GameObject parent, string group, MonoBehaviour script, string method, params string[] names)
 	{
-		GameObject groupObject = Obj(group, parent);
-		return names.Select(n =>
+		return FillRadios(Obj(group, parent), script, method, null, names);
+	}
+
+	/// <summary>
+	/// A radio group laid out in a line: the group object is at a local position in parent, the
+	/// first button is on it and each following one is a further step away.
+	/// </summary>
+	public static UIRadioBtn[] Radios(GameObject parent, string group, MonoBehaviour script, string method, Vector3 at, Vector3 step, params string[] names)
+	{
+		return FillRadios(Obj(group, parent, at), script, method, step, names);
+	}
+
+	/// <summary>The buttons of a radio group; with no step they are not placed.</summary>
+	private static UIRadioBtn[] FillRadios(GameObject groupObject, MonoBehaviour script, string method, Vector3? step, string[] names)
+	{
+		return names.Select((n, i) =>
 		{
-			UIRadioBtn radio = Add<UIRadioBtn>(n, groupObject);
+			// A null step times i is null: no position.
+			UIRadioBtn radio = Add<UIRadioBtn>(n, groupObject, step * i);
 			radio.scriptWithMethodToInvoke = script;
 			radio.methodToInvoke = method ?? "";
 			return radio;
